Saving or deleting fixed-asset movements breaks down on big or partly invalid lists. Every id goes into one SQL command, so a few thousand movements exceed what SQL Server accepts and the whole call fails. When a movement to be saved no longer exists, the call throws, but the movements before it stay queued or modified and a later submit would write them. Lists of any length should work for both operations, and a save that hits a missing movement should leave nothing pending, with the same exception and message as today.

SalvaMovimentos and ExcluiMovimentos share a job: find the stored rows for a set of ids, then queue work on them in the context. Both find the rows with a single query whose filter is a Contains over the whole id collection. LINQ to SQL turns a local collection in such a filter into an IN list with one parameter per value, and SQL Server allows at most 2100 parameters in a command. The size of the caller's list is therefore a hidden limit on both methods.

Take a save of 2500 movements with distinct positive ids. Under the present lines, ids holds 2500 values and the one query carries 2500 parameters, so the server refuses it and nothing is saved. ExcluiMovimentos with 2500 ids hits the same wall. With lots of 1000, the same input becomes three queries of 1000, 1000 and 500 ids, and each stays well inside the limit.

The second weakness is in the order of work while saving. The loop looks up each existing movement only when it reaches it, and the exception is thrown from inside that loop. The comment there already admits that movements handled earlier stay queued or modified. Since the changes remain pending until the context submits, a caller who catches the exception and later submits something else through the same context writes half of a list that was supposed to have failed.

A concrete case is a list with a new movement, Id 0, followed by one with Id 999999 that has no row. Today the new one is queued first, then the call throws "Movimento 999999 não encontrado!", and the insert is still waiting. Afterwards the same call throws the same message before the loop starts, so this save has queued no insert and modified no entity.

Both problems meet at the same step, which is why I treat them together. If all the rows are loaded up front, in as many queries as it takes, the complete picture is known before any entity is touched. The check then becomes a pass over the list against the dictionary, and the loop that follows can index the dictionary directly without considering a null.

I could instead undo the earlier work when the exception occurs, but that means removing queued inserts and restoring the property values of tracked entities, which may already have carried changes from elsewhere. Checking first is simpler and leaves nothing to restore. Another option is to look each movement up separately, which avoids the parameter limit but costs a round trip per row, exactly what the existing query was written to avoid.

For the lookup I want one private helper used by both methods, because the limit applies to them equally and two batching loops would drift apart. A lot size of 1000 is deliberately less than half of 2100. The filter has no other parameters now, so a larger lot would fit, but the margin costs only an extra query on long lists and leaves room if the filter ever grows.

Splitting brings one trap: repeated ids. In a single IN list a duplicate is harmless, because each row comes back once. If id 5 stands at the first position and again 1500 positions later, it falls into two lots and its row returns twice. ToDictionary would then throw on the second key, a failure that the single query never produces. The helper therefore removes duplicates before cutting the lots. Two movements with the same id in one save still both go through the loop, in list order, so the later one's values prevail as they do now.

The input sequence deserves care too. SalvaMovimentos currently enumerates movimentos twice, once for the ids and once in the loop, so a lazy sequence could hand out different objects each time. An added check would make that a third pass, and validating one set of objects while saving another would be worthless. Reading the sequence into a list once settles it. Arrays, which are what the existing tests pass, behave the same either way.

The rules about ids must not move. Zero still means a new movement, and values of zero or less are still kept out of the search. A movement with Id -1 is therefore never among the loaded rows and gets "Movimento -1 não encontrado!", as today. The check walks the list in order and stops at the first missing one, so when several are missing the message names the same id as before. The type stays plain Exception, which matters because a test asserts exactly that type for Id 999999.

For deletion, ids without a row are still ignored and an empty list still deletes nothing; it simply issues no query at all now. The helper finishes reading every lot before DeleteAllOnSubmit is called, so a read that fails on the second lot does not leave the first lot queued. If a caller passes a deferred sequence, it is read into memory first and then looked up.

There are limits I accept. Several lots are several commands, so another user can remove a row between them; in a save that row is reported missing, or the submit later meets the conflict, which is already possible between the single read and the submit. I also promise a clean context only for missing movements and failed reads, because an error raised while fields are being copied onto an entity would still stop the loop halfway. The comments that describe the old partial state and where the exception comes from have to change along with the code.

Tests should pin down the mixed case first: save a new movement together with Id 999999, assert the exception and its message, submit the context, and confirm that the new movement is not stored. A variant with an existing movement ahead of the missing one should show its entity unmodified. For size, saving and deleting just over 2100 rows proves the limit is gone, and a list that repeats an id more than 1000 positions apart guards the duplicate handling. An empty list for both methods completes the set.

@@ -3,6 +3,8 @@
  * through LINQ to SQL tables. QueryMovimentos builds the projection that both ConsultaMovimento
  * overloads filter to a single match. SalvaMovimentos and ExcluiMovimentos only queue inserts,
  * updates and deletes on the table, which stay pending until the context submits its changes.
+ * Both read the stored rows in lots through buscaPorIds, and SalvaMovimentos confirms that every
+ * existing movement was found before it queues or modifies any of them.
  * adapta copies the business fields onto an entity for both new and existing rows.
  */
 using System;
@@ -17,6 +19,12 @@
 {
     public class MovimentoDeImobilizadoRepository : RepositoryBase, IMovimentoDeImobilizadoRepository
     {
+        /// <summary>
+        /// Each id in a Contains filter becomes one SQL parameter, and SQL Server accepts at most
+        /// 2100 of them per command, so longer id lists are read in lots of this size.
+        /// </summary>
+        private const int TamanhoDoLote = 1000;
+
         /// <summary>
         /// Stays an IQueryable, so filters added by callers are translated into the SQL query
         /// rather than applied in memory.
@@ -72,20 +80,27 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Queues the new movements and updates the existing ones. When a movement that should
+        /// exist has no stored row, throws before any movement of the list is queued or modified.
+        /// </summary>
         public void SalvaMovimentos(IEnumerable<MovimentoDeImobilizadoBO> movimentos)
         {
+            // Read only once, so that a lazy sequence gives the check and the loop below the same
+            // objects.
+            var lista = movimentos.ToList();
+
             var query = Db.GetTable<MovimentoDeImobilizadoEntity>();
-            // Loads every existing entity in one query instead of one per movement; ids of zero or
+            // Loads the existing entities in lots instead of one query per movement; ids of zero or
             // less are left out.
-            var ids = movimentos.Where(m => m.Id > 0).Select(m => m.Id).ToList();
-            var movimentosEncontrados = (from movimento in query
-                                         where ids.Contains(movimento.Id)
-                                         select movimento).ToDictionary(m => m.Id);
+            var ids = lista.Where(m => m.Id > 0).Select(m => m.Id);
+            var movimentosEncontrados = buscaPorIds(ids).ToDictionary(m => m.Id);
 
-            foreach (var mov in movimentos)
+            verificaExistencia(lista, movimentosEncontrados);
+
+            foreach (var mov in lista)
             {
-                // Id 0 marks a new movement, and any other id is treated as existing; for example,
-                // Id -1 is not among the loaded ids, so it throws "Movimento -1 não encontrado!".
+                // Id 0 marks a new movement, and any other id is treated as existing.
                 if (mov.Id == 0)
                 {
                     var entity = new MovimentoDeImobilizadoEntity();
@@ -98,10 +113,8 @@
                 }
                 else
                 {
-                    var entity = movimentosEncontrados.ContainsKey(mov.Id) ? movimentosEncontrados[mov.Id] : null;
-                    // Movements handled before the missing one stay queued or modified when this
-                    // throws.
-                    if (entity == null) throw new Exception(string.Format("Movimento {0} não encontrado!", mov.Id));
+                    // Always present, since verificaExistencia has refused lists with missing rows.
+                    var entity = movimentosEncontrados[mov.Id];
 
                     adapta(mov, entity);
                     entity.PropertyChanged += mov.EntityChanged;
@@ -112,12 +125,44 @@
         public void ExcluiMovimentos(IEnumerable<int> idsMovimentos)
         {
             var queryExclui = Db.GetTable<MovimentoDeImobilizadoEntity>();
-            // Ids with no matching row are ignored, and an empty list deletes nothing.
-            var listaExclusao = (from exclui in queryExclui
-                                 where idsMovimentos.Contains(exclui.Id)
-                                 select exclui).ToList();
+            // Ids with no matching row are ignored, and an empty list deletes nothing. All lots are
+            // read before the first row is queued, so a failed read leaves no deletion pending.
+            var listaExclusao = buscaPorIds(idsMovimentos);
 
             queryExclui.DeleteAllOnSubmit(listaExclusao);
+        }
+
+        /// <summary>
+        /// Reads the entities with the given ids, one query per lot. Ids without a stored row are
+        /// absent from the result, and an empty sequence runs no query.
+        /// </summary>
+        private List<MovimentoDeImobilizadoEntity> buscaPorIds(IEnumerable<int> ids)
+        {
+            // Without Distinct, an id repeated in two lots would bring its row back twice.
+            var idsDistintos = ids.Distinct().ToList();
+            var tabela = Db.GetTable<MovimentoDeImobilizadoEntity>();
+            var encontrados = new List<MovimentoDeImobilizadoEntity>();
+
+            for (var inicio = 0; inicio < idsDistintos.Count; inicio += TamanhoDoLote)
+            {
+                var lote = idsDistintos.Skip(inicio).Take(TamanhoDoLote).ToList();
+                encontrados.AddRange(from movimento in tabela
+                                     where lote.Contains(movimento.Id)
+                                     select movimento);
+            }
+
+            return encontrados;
+        }
+
+        /// <summary>
+        /// Throws for the first movement of the list that should exist but was not loaded; for
+        /// example, Id -1 is never searched for, so it throws "Movimento -1 não encontrado!".
+        /// </summary>
+        private static void verificaExistencia(IEnumerable<MovimentoDeImobilizadoBO> movimentos,
+                                               IDictionary<int, MovimentoDeImobilizadoEntity> encontrados)
+        {
+            var ausente = movimentos.FirstOrDefault(m => m.Id != 0 && !encontrados.ContainsKey(m.Id));
+            if (ausente != null) throw new Exception(string.Format("Movimento {0} não encontrado!", ausente.Id));
         }
 
         /// <summary>
